The Facebook profile picture action can act on an answer it no longer wants. If the node is disabled while a picture request is pending, the late response is still recorded. A lookup started afterwards for another user can then finish with the first user's picture. A response should count only for the lookup that asked for it; one whose lookup was abandoned should have no effect.

The trouble sits between OnDisable and OnPicRequestComplete. OnDisable puts every flag back to false and drops cachedProfilePic, but it has no way to recall a request already handed to RequestProfilePic. That request holds OnPicRequestComplete itself, and the method stores whatever picture arrives and sets completionHandled without asking whether anyone still waits for it. So a response that outlives its lookup writes straight into state that has just been cleared.

Take a lookup for id "100" that goes out to the network, then a disable, then a new lookup for "200" that is also pending. Today the response for "100" sets cachedProfilePic to that user's picture and completionHandled to true, and the next DrivenUpdate probably reports success with the wrong face. With the new lines the first request carries lookup number 1, say, while the disable and the reset before the second lookup have moved currentLookup to 3. The values differ, so the callback returns and the flags stay as the second lookup left them. When the answer for "200" arrives carrying 3, it is recorded as before. In the simpler case, a disable with no new lookup, completionHandled today turns true on an idle node; afterwards it stays false.

The callback already receives an id it never uses, so comparing that with the requested id is the obvious alternative. I prefer not to rely on it. It would assume the data manager always echoes the id exactly as it was passed, and a mismatch would leave a valid lookup pending for good. It would also need extra care for a disabled node, where no id is wanted at all. A number taken when the request is made depends only on this class, and OnDisable is the right place to advance it, because it serves both as teardown and as the reset before each lookup.

The number has to be read after that reset, which holds because it is copied right where the request is sent. A response delivered synchronously from inside RequestProfilePic still matches, since nothing advances the counter in between. A null picture for the current lookup is still recorded and still marks completion, so a failed request is reported as it is now. Passing a lambda instead of the method should suit the same delegate parameter; what I would still check is that the data manager does not compare callbacks for identity, for instance to merge requests.

A test should hold on to the callback for "100", disable the node, start "200", then fire the first callback and see that neither Succeed nor Failed becomes true after a DrivenUpdate. Firing the second should then give Succeed with the second picture. A further case should fire a callback after a disable with no new lookup and expect the node to stay idle.

@@ -42,6 +42,12 @@
     /// success has been judged.
     /// </summary>
     private Texture2D cachedProfilePic = null;
+
+    /// <summary>
+    /// Identifies the current lookup. It advances on every reset, so a response to a request made
+    /// before the reset can be told apart and ignored.
+    /// </summary>
+    private int currentLookup = 0;
 
     public uScriptAct_FB_GetProfilePicWithId()
     {
@@ -106,7 +112,11 @@
                 else
                 {
                     // call-out to FB services to get an updated profile pic, await response
-                    FacebookDataManager.Instance.RequestProfilePic(id,OnPicRequestComplete);
+                    // the node may be disabled or reused before then, so the response carries the
+                    // number of the lookup it belongs to
+                    int lookup = currentLookup;
+                    FacebookDataManager.Instance.RequestProfilePic(id,
+                        (responseId, pic) => OnPicRequestComplete(lookup, pic));
                 }
             }
         }
@@ -144,10 +154,14 @@
     }
 
     /// <summary>
-    /// Resets every flag and drops the held texture. In also calls this before each new lookup.
+    /// Resets every flag, drops the held texture and abandons any pending request. In also calls
+    /// this before each new lookup.
     /// </summary>
     public void OnDisable()
     {
+        // A request already sent cannot be recalled, but its response will no longer match.
+        currentLookup++;
+
         immediateOut = false;
 
         requestInitiated = false;
@@ -160,10 +174,15 @@
 
     /// <summary>
     /// Only records the result; the completion flags are left for DrivenUpdate to set on its next
-    /// pass.
+    /// pass. A response to an abandoned lookup is ignored.
     /// </summary>
-    private void OnPicRequestComplete(string id, Texture2D pic)
+    private void OnPicRequestComplete(int lookup, Texture2D pic)
     {
+        if (lookup != currentLookup)
+        {
+            return;
+        }
+
         cachedProfilePic = pic;
         completionHandled = true;
     }
